A malformed line in a host script gives feedback that is unhelpful or wrong. A missing word prints only the runtime's generic "index was outside the bounds" message. Extra words are silently ignored, so an unquoted path with a space taps the wrong object. A click argument that overflows its parameter type, or any enum argument, throws an exception that escapes Run. Every malformed line should instead print one "? …" message that says what was expected or which word could not be read. Typing help should list each command with the words it takes.

Command indexes straight into the word array. "wait" reads w[1], "stick" reads w[1] and w[2], and "enter", "stay" and "exit" go through Trigger, which reads w[2]. When a word is missing, the runtime throws IndexOutOfRangeException. Run's filter catches it and prints its message, so typing just "wait" gives the generic text about an index being outside the bounds of the array. Nothing says which word was missing or what the command wanted.

The opposite case is worse because it is silent. No command looks past the words it needs. The regex in Run splits an unterminated quote such as tap "Canvas/bag Open at the space, giving three words: tap, Canvas/bag and Open. Today that taps Canvas/bag, if it exists, and drops Open without a word. An unquoted path with a space hits the wrong object, and the script carries on as though it had worked.

The third gap is in Click. The argument goes through Convert.ChangeType with the parameter's type. A too-large integer like 99999999999 for an int parameter throws OverflowException. A parameter of enum type passes the IConvertible test in the method filter, but a string cannot be converted to an enum that way, so InvalidCastException follows. Run's filter lets neither exception through as an input error, so one typo in a script throws out of Host.Run and out of whatever loop called it. The program and the test helper both feed lines to Run one at a time. A single bad click argument therefore ends the whole run instead of printing "?" and moving on.

Num has a milder version of the same problem. A word like "half" gives a FormatException whose message does not name the word. Depending on the runtime, a value out of float's range may come back as an OverflowException, which again leaves Run.

The fix I want is to describe each command's words once and check a line against that before any word is read. I store every command as a usage string in switch order: "wait seconds", "click path method [argument]", "key name [up|down]", "prefs", and so on. Words in square brackets are optional. The fewest words allowed is the count of unbracketed words, which includes the command name. The most is the total count. A private Check runs first in Command. It looks up the usage by the first word, throws "unknown command X" when there is none (the same text as today), and throws "usage: " plus the usage string when the count falls outside the range. One table then drives both the check and the help text, so they cannot drift apart.

I considered checking w.Length inside each case with a hand-written message. That scatters the same test over sixteen cases and makes help a second list to keep in step. Min and max counts stored beside the names would also work. But deriving them from the bracket notation keeps the table readable as documentation, and it is exactly what help prints. I use an ordered string array rather than a dictionary, because help should list commands in a fixed order and dictionary enumeration order is not guaranteed.

help takes an optional command name. On its own it prints every usage line. "help wait" prints "wait seconds". "help nope" throws "unknown command nope", which Run prints like any other input error. help has its own usage entry, so "help a b" gets "usage: help [command]".

For argument reading, I add one private Argument helper that turns a word into a value of a given type. For an enum it uses Enum.Parse, which is case-sensitive as platform already is and also accepts the underlying number. For anything else it uses Convert.ChangeType in the invariant culture, as before. FormatException, InvalidCastException, OverflowException and ArgumentException from either path all become one FormatException reading "cannot read <word> as <TypeName>". Click uses it for its argument. The method filter comment now says that an enum parameter is given by name. platform uses it too, so an unknown platform name now prints "cannot read X as RuntimePlatform" instead of the runtime's "requested value" text. I rewrite the comment above that case, because it promises an ArgumentException. Parsing itself does not change: the same names and numbers are accepted. I keep the conversion before the reflective call, so a bad argument fails as input and the method never runs. That matches how a missing method already fails.

Num keeps float.Parse with the invariant culture, so every string that parses today parses to the same value. Only the failure changes: FormatException or OverflowException becomes a FormatException reading "not a number <word>". The doc comment drops its old example of a comma-decimal string. I am not rewording it on a parsing claim I would rather not restate. Instead it gives a plain non-number.

Here is what callers notice. "wait" alone printed the generic index message and now prints "? usage: wait seconds". tap Canvas/bag Open without quotes tapped Canvas/bag and now prints "? usage: tap path" and taps nothing. "click Counter Set 99999999999" against a method taking int threw OverflowException out of Run and now prints "? cannot read 99999999999 as Int32". A click whose method takes an enum used to throw InvalidCastException for any word. It now calls the method when the word names a value. Lines with the right number of valid words behave exactly as before, including "key Jump" and "key Jump down", which the usage "key name [up|down]" allows with two or three words. The wait that the test helper runs on its own is one argument and passes unchanged.

Some edge cases. "prefs extra" is now an error; before, the extra word was ignored. "key Jump pressed" still presses, because the check counts words and does not look at what they say. The third word is still compared only against "up". The default branch of the switch can no longer be reached, but I keep it because it documents the contract and costs nothing. Run keeps IndexOutOfRangeException in its filter as a fallback, and its comment now says so. Comment lines are still skipped before Command, so they never meet the check.

The file's header and the class summary describe what a typed line can produce, so the header now mentions the usage check, the named-word messages and help, and the class summary mentions help. The Click comments describe the new argument reading and the enum case.

A test should pin down the following. Each arity failure prints "? usage: …" with the exact usage string, for both too few and too many words. "help" prints every usage line in order and "help wait" prints one. An unknown name after help prints "? unknown command …". A non-number for stick prints "? not a number …". An overflowing or mistyped click argument prints "? cannot read …" and does not invoke the method. A click on an enum parameter passes the named value. An unknown platform prints the new message and leaves Application.platform as it was.

@@ -1,7 +1,10 @@
 /*
  * Turns one typed line into an action on the running scene. Run splits the line into words, skips
- * blank lines and lines starting with #, and passes the words to Command. Errors caused by bad
- * input print as "? message", and later lines still run. Commands that move time forward call
+ * blank lines and lines starting with #, and passes the words to Command, which first checks the
+ * word count against that command's usage. Errors caused by bad input, such as a missing or extra
+ * word, a word that is no number or a click argument of the wrong kind, print as "? message"
+ * naming what was wrong, and later lines still run. "help" prints every command's usage, and
+ * "help name" prints one. Commands that move time forward call
  * Engine.Step in fixed Frame steps. The object commands resolve their paths through Find, which
  * Part builds on. Click and Trigger reach scripts by reflection, and they log exceptions thrown
  * inside the called method instead of letting them escape.
@@ -17,7 +20,7 @@
 /// <summary>
 /// The host's side of a player's input: each typed command becomes the frames, touches, clicks and
 /// contacts the engine would give the scripts. Object paths run from the scene's root and find
-/// inactive objects too.
+/// inactive objects too. Typing help lists every command with the words it takes.
 /// </summary>
 public static class Host
 {
@@ -40,15 +43,43 @@
         try { Command(w); }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            // Only input errors are caught here: an unknown command or name, an unparsable number,
-            // or a missing word (an IndexOutOfRangeException on w[n]). Any other exception leaves
-            // Run.
+            // Only input errors are caught here: an unknown command or name, a wrong word count,
+            // a word that cannot be read as the value it stands for, or an
+            // IndexOutOfRangeException, which the usage check should leave no way to reach. Any
+            // other exception leaves Run.
             Console.WriteLine("? " + e.Message);
         }
     }
 
+    /// <summary>
+    /// Every command with the words it takes, in the order help prints them. A word in square
+    /// brackets may be left out, so "click path method [argument]" takes two or three words after
+    /// the name. Command checks each line against its entry before it reads any word.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "wait seconds",
+        "load scene",
+        "click path method [argument]",
+        "press path",
+        "release path",
+        "stick x y",
+        "tap path",
+        "enter path other",
+        "stay path other",
+        "exit path other",
+        "key name [up|down]",
+        "axis name value",
+        "platform name",
+        "gui x y",
+        "show path",
+        "prefs",
+        "help [command]",
+    };
+
     static void Command(string[] w)
     {
+        Check(w);
         switch (w[0])
         {
             case "wait":
@@ -74,23 +105,51 @@
             // Jump down" both press it.
             case "key": Input.SetKey(w[1], w.Length < 3 || w[2] != "up"); break;
             case "axis": Input.SetAxis(w[1], Num(w[2])); break;
-            // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException, which
-            // Run prints.
-            case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); break;
+            // The name is read as a click argument is, so it is case-sensitive, and an unknown
+            // name throws FormatException naming it, which Run prints.
+            case "platform": Application.platform = (RuntimePlatform)Argument(w[1], typeof(RuntimePlatform)); break;
             case "gui": GUI.Click(Num(w[1]), Num(w[2])); Engine.Step(Frame); break;
             case "show": Console.WriteLine(Show(Find(w[1]))); break;
             case "prefs":
                 foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
                 break;
+            case "help": Help(w); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
 
     /// <summary>
-    /// Uses the invariant culture, so "0.5" parses with a dot on every machine, while "0,5" throws
-    /// FormatException.
-    /// </summary>
-    static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// Uses the invariant culture, so "0.5" parses with a dot on every machine. A word that does
+    /// not parse, such as "half", throws FormatException naming it, and so does one beyond float's
+    /// range where the runtime reports that as an overflow.
+    /// </summary>
+    static float Num(string s)
+    {
+        try { return float.Parse(s, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException("not a number " + s);
+        }
+    }
+
+    // Throws for a command with no usage, and for a line with fewer words than its usage needs or
+    // more than it allows, so no command reads past the words it was given or ignores extra ones.
+    static void Check(string[] w)
+    {
+        var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+        if (usage == null) throw new ArgumentException("unknown command " + w[0]);
+        var words = usage.Split(' ');
+        if (w.Length < words.Count(x => !x.StartsWith("[")) || w.Length > words.Length)
+            throw new ArgumentException("usage: " + usage);
+    }
+
+    // "help" prints every usage in order, and "help name" just that command's.
+    static void Help(string[] w)
+    {
+        var shown = Usages.Where(u => w.Length < 2 || u.Split(' ')[0] == w[1]).ToArray();
+        if (shown.Length == 0) throw new ArgumentException("unknown command " + w[1]);
+        foreach (var u in shown) Console.WriteLine(u);
+    }
 
     // An object by its path from the scene's root, active or not.
     public static GameObject Find(string path)
@@ -123,14 +182,16 @@
         foreach (var target in go.GetComponents<MonoBehaviour>().Cast<object>().Concat(new object[] { go }))
         {
             // A match is a public instance method with that name. It needs no parameters when no
-            // argument is given, or exactly one IConvertible parameter (int, float, bool, string
-            // and the like) when one is.
+            // argument is given, or exactly one IConvertible parameter (int, float, bool, string,
+            // an enum given by name and the like) when one is.
             var m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (argument == null ? 0 : 1)
                     && (argument == null || typeof(IConvertible).IsAssignableFrom(x.GetParameters()[0].ParameterType)));
             if (m == null) continue;
+            // The argument is read before the call, so a word of the wrong kind fails as input
+            // and the method does not run.
             var args = argument == null ? new object[0]
-                : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                : new[] { Argument(argument, m.GetParameters()[0].ParameterType) };
             // An exception inside the called method is logged with its own stack, and the command
             // still counts as done.
             try { m.Invoke(target, args); }
@@ -138,6 +199,22 @@
             return;
         }
         throw new ArgumentException(go.name + " has no method " + method);
+    }
+
+    // One typed word as a value of the given type, in the invariant culture. An enum takes one of
+    // its names, case-sensitive. Any failure, including a number too large for the type, becomes
+    // one FormatException naming the word and the type, so Run prints it instead of letting an
+    // InvalidCastException or OverflowException escape.
+    static object Argument(string s, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            throw new FormatException("cannot read " + s + " as " + type.Name);
+        }
     }
 
     // The physics engine's trigger message to the object's scripts, with the other's collider.
